Two operations that are meant to cover a whole side miss some of its individual unit managers. Changing a side's battleSide leaves the individual managers that already exist on the old value, so one side can end up holding mixed sides depending on call order. Asking for positions without an id silently leaves out the manager whose parentId is 0, although 0 is an id like any other. Both should cover every individual manager. Asking for positions with an id, including 0, must keep leaving out exactly that parent's units.

This class stands for one side of a battle and holds that side's individual managers in a dictionary keyed by parent id. Anything said to the class as a whole ought to hold for every manager in that dictionary. Two members break this, and both do so silently: no exception is thrown, the answer is just incomplete or stale.

The first is battleSide. Today it is a plain public field, so assigning it stores a value and does nothing else. GetIndividualUnitManager copies the field into a manager at the moment it creates one, and the comment there says outright that later changes do not reach managers that already exist. The result depends on whether the side is set before or after the first lookup of each id, which is a poor thing for callers to have to know.

Take a side that starts as A. A caller looks up id 1, then sets battleSide to B, then looks up id 2. Under the present lines manager 1 still says A while manager 2 says B, and the owning object says B. With the new setter, the assignment walks the existing managers, so manager 1 becomes B at that point and manager 2 is created with B. All three agree.

The ordering is not far-fetched. UnitManager keeps one of these objects for its whole life and forwards its own battleSide setter straight to it, while also handing out individual managers through GetIndividualUnitManager. Nothing in the class forces the side to come first, so I would rather make the order irrelevant than document a required sequence.

The second is the parameterless GetPositions. It delegates to the overload that takes an id and passes 0, apparently meaning nobody. That overload compares parentId with its argument and skips a match, so 0 is no neutral value: it leaves out the manager registered under 0. Managers are created for whatever integer is asked for, so an id of 0 is perfectly legal, and probably occurs wherever ids are counted from zero.

With managers 0, 1 and 2 holding positions 3 and 4, 7, and 12 respectively, GetPositions() gives only 7 and 12 today. The two cells belonging to parent 0 look free to whoever asked. After the change the same call gives 3, 4, 7 and 12. GetPositions(1) gives 3, 4 and 12 both before and after, and GetPositions(0) gives 7 and 12 both before and after, because there the caller really did name 0.

For battleSide I turn the field into a property with the same name and type, backed by m_BattleSide. Reads and assignments such as the ones in UnitManager compile unchanged. The alternative is to refresh the side each time GetIndividualUnitManager finds an existing entry, but that only repairs managers somebody looks up again; a reference obtained earlier and kept would stay stale. Pushing the value at assignment time reaches the object itself, so held references see it too.

One consequence deserves to be stated plainly. If some code gives an individual manager a side of its own and the owner's side is assigned afterwards, the owner's value now wins. I think that is right, since the object represents a single side, but it is the one behaviour a caller could notice beyond the stale value going away. I also do not skip the walk when the assigned value equals the current one, because assigning it again should still bring every manager into line.

For the positions I want a way to say that no id is excluded which cannot collide with a real id. Swapping 0 for -1 or int.MinValue only moves the collision to another integer, as nothing restricts which ids are used. A nullable int expresses it exactly, so both public overloads call a private CollectPositions that takes one: the parameterless form passes null, the other passes its argument. The skip applies only when a value is present.

I prefer that shared walk to copying the loop into the parameterless overload. Two loops would be short, but the rule about which managers contribute would then live in two places and could drift apart, which is close to how the present confusion arises. Keeping the helper private leaves the public surface as it is, and GetPositions(int) keeps its signature for callers such as MultiBattleBaseController, which passes the id it wants left out.

Edge cases are mild. With no managers yet, the setter just stores the value and both position calls return an empty list. An id that matches no manager excludes nothing, as now. The setter changes the managers, not the dictionary, so its walk does not disturb the collection it is reading. Each positions call still builds a new list, so a caller may modify the result freely. The comments that describe the old copying behaviour, the skip of 0 and the general role of the class become wrong or incomplete, so they are reworded together with the code.

A test should create a manager, change the owner's battleSide, and check the reference obtained earlier as well as one created afterwards. For positions it should register ids 0, 1 and 2 with distinct cells, then check that the parameterless call returns all of them, that passing 0 leaves out only the cells of 0, and that passing 1 leaves out only the cells of 1. Comparing contents instead of order is safer, since the walk follows the dictionary. The pair of checks on 0 matters most, because it separates naming that parent from naming none.

@@ -2,8 +2,9 @@
  * Holds one side's individual unit managers keyed by parent id, creates them on demand, and sums
  * their reserve cost, size and completed size. Heart values come through the GetHeart and
  * ConsumeHeart delegates, and GetHeart must be assigned before heart or the one-argument CostMet
- * is used. GetPositions gathers the position lists of every individual manager except the one
- * whose parentId matches the argument.
+ * is used. Setting battleSide also sets it on every individual manager that already exists.
+ * GetPositions gathers the position lists of every individual manager; the overload that takes
+ * an id leaves out the manager whose parentId matches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
 	public const int SIZE_MAX = 40; //大きさ
 	public const int UNIT_MAX = 40; //ユニット最大数
-	public BattleSide battleSide; // 陣営
+	BattleSide m_BattleSide; // 陣営(battleSide経由で設定する)
 	Dictionary<int, MultiBattleIndividualUnitManager> m_IndividualManagers = new Dictionary<int, MultiBattleIndividualUnitManager>();
 
 	//現ハート保持量を更新して使用しているハート量を差し引く
@@ -22,6 +23,19 @@
 	public System.Func<int> GetHeart;
 
 
+	//陣営の取得と設定
+	public BattleSide battleSide {
+		get { return m_BattleSide; }
+		set {
+			m_BattleSide = value;
+			// Managers are created on demand, so some may exist before the side is set or changed.
+			// Pushing the value here also reaches references that callers already hold.
+			foreach (MultiBattleIndividualUnitManager l_mng in individualUnitManagers) {
+				l_mng.battleSide = value;
+			}
+		}
+	}
+
 	//個別ユニットマネージャ管理動作
 	public MultiBattleIndividualUnitManager GetIndividualUnitManager(int a_index)
 	{
@@ -29,8 +43,8 @@
 			return m_IndividualManagers[a_index];
 		}
 		MultiBattleIndividualUnitManager l_mng = new MultiBattleIndividualUnitManager();
-		// The manager copies battleSide when it is created; later changes to this battleSide do
-		// not reach managers that already exist.
+		// A new manager starts with the current battleSide; the battleSide setter passes later
+		// changes on to it.
 		l_mng.battleSide = this.battleSide;
 		l_mng.parentId = a_index;
 		m_IndividualManagers.Add(a_index, l_mng);
@@ -96,17 +110,24 @@
 	}
 	public List<int> GetPositions()
 	{
-		// The parameterless overload still skips a manager whose parentId is 0.
-		return GetPositions(0);
+		// 0 is an ordinary parentId, so it cannot stand for "leave nobody out".
+		return CollectPositions(null);
 	}
+	//指定した親を除いた位置の一覧
 	public List<int> GetPositions(int a_index)
 	{
 		//(index: parentId(自身のplayerId / enermyId))
+		return CollectPositions(a_index);
+	}
+	//位置の一覧を集める(a_excludeIdがnullなら全ての個別ユニットマネージャが対象)
+	List<int> CollectPositions(int? a_excludeId)
+	{
 		//キャラクター関係なく一部入り混じったものを配置移動させる方針
 		List<int> l_list = new List<int>();
 		foreach (MultiBattleIndividualUnitManager l_mng in individualUnitManagers) {
-			// Skips the manager for the given parent so that its own units' cells are left out.
-			if (l_mng.parentId == a_index) {
+			// Skips the manager for the given parent, if any, so that its own units' cells are
+			// left out.
+			if (a_excludeId.HasValue && l_mng.parentId == a_excludeId.Value) {
 				continue;
 			}
 			l_list.AddRange(l_mng.positions);
